When one maintenance sequence fails to upgrade, every sequence after it stays in the old format, and the upgrade messages never say which one failed. Upgrade all the sequences that can be upgraded, name the failed ones in those messages, and still report failure overall.

Upgrade walks OperationSequenceConfigurations and returns false at the first sequence whose own Upgrade fails. That failure is written to the log with the sequence name, but this method puts nothing in upgradeMessages. The application configuration code calls Upgrade as a bare statement and drops the result, so the message list is the only channel back to it, and it says nothing about the failure unless the sequence itself happened to add something. Later sequences are skipped merely because of their position in the list.

Take three outdated sequences named Purge, Prime and Align, where Prime cannot be upgraded. At present Purge is converted, Prime is logged, Align is never tried, and false comes back. With the new lines Purge and Align are both converted, Prime is logged as before, the list gains "Maintenance sequences not upgraded: Prime", and false still comes back. If all three succeed, no message is added here and control reaches the final return just as it does now.

I could add a message right before the existing early return, but that would name only the first failure and still hold back sequences that have nothing wrong with them. The early return already leaves a partly upgraded list behind, so carrying on introduces no new kind of state. I collect the failures and report them in one message after the loop. The container's own migration still does not run when any sequence has failed, because the return false comes before it.

The existing comment says that groups may point to the same object. A failed sequence probably still reports UpgradeRequired, so without a check the same object would be tried and named twice; skipping anything already in the failed list prevents that. Tests should pin down that a sequence after a failing one is upgraded, that two distinct failures appear in one message in list order, that a repeated failing object is attempted once, and that the result is false in each of these cases.

@@ -77,25 +77,34 @@
         /// Upgrade any old format to the current, adding messages to the message list as needed.
         /// </summary>
         /// <param name="upgradeMessages">Messages to add too, if needed.</param>
-        /// <returns>True if the upgrade completed.</returns>
+        /// <returns>True if the upgrade completed, false if any sequence failed; the failed ones are named
+        /// in the messages.</returns>
         public override bool Upgrade(ref List<string> upgradeMessages)
         {
             if (upgradeMessages == null) throw new System.ArgumentNullException(nameof(upgradeMessages));
 
-            // Sequences are upgraded before the container; the first failure stops the upgrade and
-            // returns false, leaving earlier sequences already upgraded.
+            // Sequences are upgraded before the container; a failure does not hold back the other
+            // sequences, but the container is then left alone and false is returned.
+            var failedSequences = new List<IOperationSequenceConfiguration>();
             foreach (IOperationSequenceConfiguration cfg in OperationSequenceConfigurations)
             {
-                if (!cfg.UpgradeRequired())
+                if (!cfg.UpgradeRequired() || failedSequences.Contains(cfg))
                 {
-                    continue; // already converted (most likely group point to the same object)
+                    continue; // already converted or failed (most likely group point to the same object)
                 }
 
                 if (!cfg.Upgrade(ref upgradeMessages))
                 {
                     Logger.Log(LogLevel.Error, "Failed to upgrade " + cfg.Name);
-                    return false;
+                    failedSequences.Add(cfg);
                 }
+            }
+
+            if (failedSequences.Any())
+            {
+                upgradeMessages.Add("Maintenance sequences not upgraded: " +
+                                    string.Join(", ", failedSequences.Select(c => c.Name)));
+                return false;
             }
 
             // The container's own migration runs only if something still needs it after the
